Fades on one component get in each other's way. If a second group event starts a fade while an earlier one is still running, the earlier fade's finish still fires and disables the component, so the new fade freezes partway. A fade that starts should take over, with OnFadeFinished called only for the fade that is current when its time is up.

Menus also need a way to abandon fades: a public StopFade() on the component that halts the running fade where it stands and drops those still waiting for their delay, without calling OnFadeFinished. Later group events must still work.

Each matching group event launches iStartFade, which waits for Delay, enables the component, sets _finishTime, calls StartFadeSimpleEvent and then launches iOnFadeFinished. That second coroutine waits for Duration and calls OnFadeFinished, whose base version sets enabled to false. Nothing ties a finish to the fade it belongs to. The finish coroutine knows how long to wait, but not whether its fade is still the one driving the component.

Take a fade with no delay and a Duration of 2 that starts at time 10, and a second one with the same values that starts at time 11. Today _finishTime moves to 13 when the second starts, but the first finish still fires at 12 and disables the component. Update stops there, so the second fade sits at its halfway point, and at 13 OnFadeFinished runs again. What I want is for the wait that ends at 12 to do nothing and for OnFadeFinished to run once, at 13.

I give every fade request a number from _lastFadeId and record in _runningFadeId which one has started most recently. When a wait for Duration ends, the fade compares its own number with _runningFadeId and finishes only if they match. In the example the first fade holds 1, finds 2 at time 12 and leaves quietly; the second finds its own 2 at time 13 and finishes. With that check, start and finish fit naturally in one coroutine, iRunFade, so the separate finish coroutine goes away and the comment about timing has to follow.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it when another fade starts. That is awkward with a zero Duration, because the coroutine runs through to its end before StartCoroutine even returns, and the stored handle would then refer to something already over. StopAllCoroutines is shorter still, but it would also kill any coroutine a subclass runs on the same component. Comparing _finishTime with the clock is tempting too, yet two fades can share a finish time and the field is protected, so subclasses could write to it. A plain integer has none of these problems.

The takeover happens when a fade starts, not when its event arrives. A caller may raise a fade-in and a delayed fade-out together, and dropping everything that is waiting on each new event would break that sequence. It also settles the case where one fade ends at the same moment a delayed one begins: if the new one starts first, the old finish no longer matches and cannot disable it, whereas today it would.

Stopping needs one more piece, since a waiting fade is not running yet. StopFade copies _lastFadeId into _stoppedFadeId, and a fade coming out of its delay gives up if its number is not above that mark. With a Delay of 1 and a stop at 0.5, fade 1 wakes, sees 1 <= 1 and never enables the component; today it would enable it regardless of what happened during the wait. An event raised after the stop gets number 2 and starts normally, so there is no flag to reset. SetEnable is a different switch: it is read before the delay, makes the component ignore events until it is turned back on, and MainMenu already relies on it for its buttons, so I leave its meaning alone.

StopFade disables the component only if a fade is actually running. Unity does not call Start on a component that is disabled before its first frame, and Start is where the event gets registered, so an early StopFade that always set enabled to false could leave the component deaf for good. I also clear _runningFadeId before calling OnFadeFinished, so that an override which sets off another fade does not have its number wiped afterwards.

The visible change for subclasses is that OnFadeFinished is no longer called for a fade that was replaced or stopped, and its comment should say so. MoveToFade, SpriteScaleToFade and TransparencyFade all override it. Finishing work for a fade that is no longer current is probably unwanted there, but those overrides still have to be checked. I make StopFade virtual because a subclass may hand its motion to something other than Update, and then it needs a place to halt that as well.

Tests should pin the overlap at 10 and 11 with exactly one finish at 13, and a stop during the delay after which StartFadeSimpleEvent is never called. They should also cover a stop in mid-fade that disables the component without a finish, a new event after a stop that plays in full, and a zero Duration that still starts and finishes in the same frame.

@@ -13,12 +13,20 @@
 
 /// <summary>
 /// Base for fades started by FadeManager group events; the component stays disabled so Update only
-/// runs while fading.
+/// runs while fading. Only one fade drives the component at a time: a fade that starts takes over from
+/// the one still running.
 /// </summary>
 public abstract class FadeBase : MonoBehaviour {
 	protected float _finishTime;
 
 	private bool _isEnable = true;
+
+	//every requested fade gets its own id, starting at 1
+	private int _lastFadeId = 0;
+	//id of the fade that is running now, 0 while nothing fades
+	private int _runningFadeId = 0;
+	//waiting fades with this id or a lower one were stopped and must not start
+	private int _stoppedFadeId = 0;
 
 	//when FadeManager ready, register the event
 	public virtual void Start(){
@@ -38,38 +46,57 @@
             if (fadeGruoupDuration < (Data.Duration + Data.Delay)) {
                 fadeGruoupDuration = (Data.Duration + Data.Delay);
             }
-            StartCoroutine(iStartFade(Data));
+            _lastFadeId++;
+            StartCoroutine(iRunFade(Data, _lastFadeId));
         }
 	}
 
-	//start fade at Delay
-	private  IEnumerator iStartFade(FadeData fadeData){
+	//start fade at Delay and finish it after Duration, unless it is stopped or replaced before that
+	private  IEnumerator iRunFade(FadeData fadeData, int fadeId){
 		// SetEnable(false) makes this component ignore group events without unsubscribing.
 		if(_isEnable){
             if(fadeData.Delay  > 0) {
                 yield return new WaitForSeconds(fadeData.Delay);
+                // StopFade was called while this fade was still waiting.
+                if (fadeId <= _stoppedFadeId) {
+                    yield break;
+                }
             }
+            // Taking over here keeps an earlier fade that is still running from finishing.
+            _runningFadeId = fadeId;
             this.enabled = true;
-            // Finish is timed with a separate coroutine rather than _finishTime.
+            // Finish is timed by this coroutine rather than _finishTime.
             _finishTime =  Time.time + fadeData.Duration;
             StartFadeSimpleEvent(fadeData);
-            StartCoroutine(iOnFadeFinished(fadeData));
+            // Zero duration finishes in the same frame the fade starts.
+            if (fadeData.Duration > 0) {
+                yield return new WaitForSeconds(fadeData.Duration);
+            }
+            if (_runningFadeId == fadeId) {
+                // Cleared first, OnFadeFinished may set off another fade.
+                _runningFadeId = 0;
+                OnFadeFinished();
+            }
         }
 	}
 
 	//finish Fade and shut the update, child class should either disable this component or set an event list
 	//ex. for this: fade a sprite from full transparent to non transparent. the icon will be disable
+	//not called for a fade that was replaced by a later one or ended by StopFade
 	public virtual void OnFadeFinished( ){
 		this.enabled = false;
 	}
 
 
-	private IEnumerator iOnFadeFinished(FadeData fadeData){
-        // Zero duration finishes in the same frame the fade starts.
-        if (fadeData.Duration > 0) {
-            yield return new WaitForSeconds(fadeData.Duration);
-        }
-		OnFadeFinished();
+	//halt the running fade where it is and drop the ones still waiting for their Delay
+	//child class should override this if its fade is not driven by Update
+	public virtual void StopFade(){
+		_stoppedFadeId = _lastFadeId;
+		// Disabling an idle component could keep Unity from ever calling Start on it.
+		if(_runningFadeId != 0){
+			_runningFadeId = 0;
+			this.enabled = false;
+		}
 	}
 
 	public void SetEnable(bool e){
